A season reward whose equipment, random box or resource code has no matching data still gets an icon in the row, either blank or showing whatever reward it displayed last. Such a reward should show no icon, so players are never shown a prize the tier does not give.

For equipment, CreateIcon calls GetIcon first and only then asks EquipmentInfoData for the code. If the lookup comes back null, the three messages that fill the icon are skipped, but objectIcon is already assigned and stays that way. The branch shared by ET_RANDOM_BOX and ET_RESOURCES has the same order: it takes the icon at the top, then does the lookup for whichever type it has. GetIcon probably returns a pooled icon that it has already activated, so a failed lookup leaves an icon on screen that nobody has filled for this reward.

Take an equipment reward whose code is unknown. Under the present lines equipmentBasic is null, SetEquipmentBasic is never sent, and objectIcon still holds the icon from GetIcon, with the picture of an earlier reward if it was used before. With the lookup first, objectIcon stays null and no icon is taken. For a resource with a known code and a count of 30, the icon is taken once the lookup succeeds and then receives SetResourcesInvenBasic, the count of 30 and the event trigger, just as it does today.

I could keep the order and hide the icon again when the lookup fails, but that takes something from the pool only to undo it, and the caller would still receive an object to place. Asking for the icon inside each successful check is simpler and leaves the free icon for the next reward. Random boxes and resources go on sharing the ET_RANDOM_BOX pool; only the moment of taking an icon moves, which means the call appears once in each of the two inner branches.

A null result should probably just be skipped by the code that places the icons, leaving that slot empty; that is worth confirming. A test should fill a row with valid rewards, refill it with an unknown code for each of the three types, and check that no icon is active for them. It should also check that valid codes still get their icon and messages.

@@ -150,10 +150,12 @@
                 break;
             case ElementType.ET_EQUIP:
                 {
-                    objectIcon = GetIcon( (int)ElementType.ET_EQUIP );
+                    // The icon is taken only once the data is found. A pooled icon that is not
+                    // filled would still show the reward it was last used for.
                     EquipmentBasic equipmentBasic = EquipmentInfoData.GetEquipmentByCode( _goods._code );
                     if( null != equipmentBasic )
                     {
+                        objectIcon = GetIcon( (int)ElementType.ET_EQUIP );
                         objectIcon.SendMessage("SetEquipmentBasic", equipmentBasic);
                         objectIcon.SendMessage("SetEquipmentGrade");
                         objectIcon.SendMessage("SetEventTrigger", this.gameObject);
@@ -163,14 +165,15 @@
             case ElementType.ET_RANDOM_BOX:
             case ElementType.ET_RESOURCES:
                 {
-                    // Random boxes and resources share the ItemIcon pool, and the actual type then
-                    // decides which data is sent.
-                    objectIcon = GetIcon( (int)ElementType.ET_RANDOM_BOX );
+                    // The actual type decides which data is looked up and sent. Random boxes and
+                    // resources share the ItemIcon pool, so an icon is taken from it only once
+                    // the data is found; otherwise it could show the other kind's last reward.
                     if( _goods._type == (int)ElementType.ET_RANDOM_BOX )
                     {
                         RandomBoxBasic randomBox = RandomBoxData.GetRandomBoxBasic( _goods._code );
                         if( null != randomBox )
                         {
+                            objectIcon = GetIcon( (int)ElementType.ET_RANDOM_BOX );
                             objectIcon.SendMessage("SetRandomBoxBasic", randomBox);
                             objectIcon.SendMessage("SetEventTrigger", this.gameObject);
                         }
@@ -180,6 +183,7 @@
                         ResourcesBasic resourcesInvenBasic = ResourcesData.GetResourcesBasicByCode( _goods._code );
                         if( null != resourcesInvenBasic )
                         {
+                            objectIcon = GetIcon( (int)ElementType.ET_RANDOM_BOX );
                             objectIcon.SendMessage("SetResourcesInvenBasic", resourcesInvenBasic);
                             objectIcon.SendMessage("SetItemCount", _goods._count );
                             objectIcon.SendMessage("SetEventTrigger", this.gameObject);
